The tutorial manager keeps one current guide, but nothing stops a second one from being spawned over it. If a condition is checked twice before the guide is dismissed, a duplicate guide appears and the first copy can never be closed. The same happens when a different guide is asked for before the current one is hidden. Callers also cannot ask whether a guide is on screen or which one it is. When a guide prefab fails to load, the check still reports that a guide was shown. Guides should never stack or orphan, the manager should report its current guide, and a failed load should report false.

Today ShowGuide always loads the prefab, instantiates it under container and overwrites the single guideItem field with the new component. HideGuide goes through GuideComplete, which completes and destroys whatever guideItem points to. So the manager only knows about the most recently spawned item. Any earlier item that was still on screen is lost: nobody calls Complete on it, nobody destroys it, and it stays up for good.

That is easy to hit through CheckGuide. Every case tests a saved counter or the building count, and those values only change once the player does something. If CheckGuide(点击我的家园) runs twice while GetIntoCityCount() is still 0, say because a menu is opened again before the player taps, ShowGuide runs twice. Two items are spawned and guideItem points at the second. A later HideGuide destroys only that one. The same happens if a caller asks for a different guide while one is still up, since ShowGuide never looks at what is current.

There is a second small flaw in the return value. When Resources.Load returns null, ShowGuide logs an error and returns. But CheckGuide has already committed to returning true after calling it, so a caller like the start-game check in the menu believes a guide is up and waits on a guide that does not exist. The field currentGuideIndex is also set on every ShowGuide and never read. It is the obvious place to hold which guide is current.

The fix is to have ShowGuide look at the current state first. If the same guide is already up, it keeps the existing item and reports success without spawning a copy. If a different guide is up, it finishes that one through GuideComplete first, the same path HideGuide takes, so its tap handler is removed and its progress is saved before the new one appears. The callers already do this by hand in the normal flow: the building panel calls HideGuide and then CheckGuide for 建造完成. Doing it inside ShowGuide only makes a missed hide harmless. I also considered destroying the old item silently without Complete. The GuideComplete comment says Complete is what removes the tap handler, so skipping it would leave a live handler on a destroyed item. I also considered refusing the new guide while another is up, but that would let a forgotten HideGuide block the whole tutorial.

ShowGuide then returns bool: true when the requested guide is on screen after the call, false when its prefab failed to load. Changing void to bool does not break anything, because the known callers only use ShowGuide through CheckGuide. Each CheckGuide case now returns ShowGuide's result instead of a hard-coded true. currentGuideIndex is assigned only after the item is really created, so it never names a guide that failed to load. Two read-only properties expose the state: IsShowingGuide, true while guideItem is set, and CurrentGuideIndex, which returns the stored index.

GuideComplete needs one adjustment for IsShowingGuide to be accurate. Unity only makes a destroyed object compare equal to null after the end of the frame, so HideGuide followed right away by CheckGuide would still see the old item as present. I copy guideItem into a local, clear the field, and then call Complete and Destroy on the local. The order stays Complete then Destroy, as the method's comment requires. Clearing the field first also means that if Complete somehow leads back into HideGuide, the second pass finds nothing to complete.

Two examples. With GetIntoCityCount() at 0 and CheckGuide(点击我的家园) called twice, the present code spawns two items and returns true twice, and a later HideGuide leaves one item on screen. With the new code the second call sees IsShowingGuide true and the same index, spawns nothing and returns true. HideGuide then removes the only item. Now suppose the prefab for 点击开始游戏 fails to load while GetIntoPaintCount() is 0. The present code logs the load error and CheckGuide returns true. The new code logs the same error and CheckGuide returns false, so the menu goes on as if no guide applied.

Edge cases: when no guide has ever been shown, CurrentGuideIndex returns the enum's default value. Its summary says it means nothing unless IsShowingGuide is true. The dialogGroup hide in GuideComplete still runs whether or not an item existed, and it now also runs when a different guide replaces the current one. That matches the usual HideGuide-then-show sequence. IsCompleteGuide is untouched.

A test should pin down three things. Two identical CheckGuide calls leave exactly one child under container. Asking for a different guide completes and destroys the first before spawning the second. A missing prefab makes CheckGuide return false and leaves IsShowingGuide false. The header comment and the CheckGuide comment describe the old single-item and return-value behaviour, so I update both.

@@ -2,7 +2,8 @@
  * Drives the tutorial. CheckGuide tests a per-step condition, taken from saved counters or the
  * city's building count, and if it holds, ShowGuide loads the matching GuideItem prefab and spawns
  * it under container. HideGuide then completes and destroys the current item and hides the shared
- * dialog. Only one current item is tracked at a time.
+ * dialog. Only one current item is tracked at a time: asking for the guide already on screen keeps
+ * it, and asking for a different one finishes the current one first, so items never stack.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
     private GuideItem guideItem;
     private GlobalGuideIndex currentGuideIndex;
 
+    /// <summary>
+    /// True while a guide item is on screen.
+    /// </summary>
+    public bool IsShowingGuide
+    {
+        get { return this.guideItem != null; }
+    }
+
+    /// <summary>
+    /// The guide currently on screen; only meaningful while IsShowingGuide is true.
+    /// </summary>
+    public GlobalGuideIndex CurrentGuideIndex
+    {
+        get { return this.currentGuideIndex; }
+    }
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -54,22 +71,34 @@
     /// 展示指定的引导
     /// </summary>
     /// <param name="guideIndex"></param>
-    public void ShowGuide(GlobalGuideIndex guideIndex)
+    /// <returns>true when the requested guide is on screen after the call</returns>
+    public bool ShowGuide(GlobalGuideIndex guideIndex)
     {
-        this.currentGuideIndex = guideIndex;
+        if(this.IsShowingGuide)
+        {
+            // The same guide is already up: keep it instead of spawning a second copy.
+            if(this.currentGuideIndex == guideIndex)
+            {
+                return true;
+            }
+            // Another guide is still up: finish it first so it is not left orphaned on screen.
+            GuideComplete();
+        }
         int index = (int)guideIndex;
         // The prefab path is the guide prefix plus the enum's numeric value.
         GameObject prefab = Resources.Load<GameObject>(ConstGameData.GUIDE_ITEM_PATH + index);
         if(prefab == null)
         {
             Debug.LogError(ConstGameData.GUIDE_ITEM_PATH + index +", 加载失败！");
-            return;
+            return false;
         }
         GameObject go = GameObject.Instantiate(prefab, container);
         guideItem = go.GetComponent<GuideItem>();
         guideItem.Init();
         // Complete later saves this index as the completed guide id.
         guideItem.index = index;
+        this.currentGuideIndex = guideIndex;
+        return true;
     }
 
     public void HideGuide()
@@ -84,42 +113,38 @@
     public bool CheckGuide(GlobalGuideIndex guideIndex)
     {
         // Each case shows its guide only on an exact count, e.g. 点击建造 only when GetIntoCityCount
-        // is exactly 1; the method returns true only when a guide was shown.
+        // is exactly 1; the method returns true only when that guide is on screen afterwards, and
+        // false when its condition fails or its prefab cannot be loaded.
         switch(guideIndex)
         {
             case GlobalGuideIndex.点击我的家园:
                 if(Var.GetIntoCityCount() == 0)
                 {
-                    this.ShowGuide(guideIndex);
-                    return true;
+                    return this.ShowGuide(guideIndex);
                 }
                 break;
             case GlobalGuideIndex.点击开始游戏:
                 if(Var.GetIntoPaintCount() == 0)
                 {
-                    this.ShowGuide(guideIndex);
-                    return true;
+                    return this.ShowGuide(guideIndex);
                 }
                 break;
             case GlobalGuideIndex.点击建造:
                 if(Var.GetIntoCityCount() == 1)
                 {
-                    this.ShowGuide(guideIndex);
-                    return true;
+                    return this.ShowGuide(guideIndex);
                 }
                 break;
             case GlobalGuideIndex.建造建筑:
                 if(CityManager.Instance.cityData.buildingDatas.Count == 0)
                 {
-                    this.ShowGuide(guideIndex);
-                    return true;
+                    return this.ShowGuide(guideIndex);
                 }
                 break;
             case GlobalGuideIndex.建造完成:
                 if(CityManager.Instance.cityData.buildingDatas.Count == 1)
                 {
-                    this.ShowGuide(guideIndex);
-                    return true;
+                    return this.ShowGuide(guideIndex);
                 }
                 break;
             default:                
@@ -146,8 +171,11 @@
     {
         if(this.guideItem != null)
         {
-            guideItem.Complete();
-            GameObject.Destroy(this.guideItem.gameObject);
+            // Clear the reference first so IsShowingGuide turns false at once, not at the end of the frame.
+            GuideItem item = this.guideItem;
+            this.guideItem = null;
+            item.Complete();
+            GameObject.Destroy(item.gameObject);
         }
         if(this.dialogGroup != null)
         {
